A unit's combat-ability answers overstate what is known. The unit is said to have a combat ability, or one that acts on defence, even when the only such ability is one whose hold could not be settled. Such an ability is one the unit may not have at all. This contradicts the documented meaning of "has any combat ability". It also disagrees with the standing sums, which already go unknown in that case. The sure answers should count only abilities the unit surely holds. Callers that want the cautious view should still be able to ask whether an ability may be held.

Each entry in `CombatAbilities` is a `CombatAbility`, and besides its four values and `Initiating` it carries `Uncertain`. The record documents that flag as meaning the unit may not have the ability at all, because its hold could not be settled. The two summary answers on `Numbers` ignore that flag completely. `CombatTimeAbility` is `CombatAbilities.Count > 0`, and `DefenceCombatAbility` is `CombatAbilities.Any(a => !a.Initiating)`, so an uncertain entry counts exactly like a held one.

That clashes with the summary on `CombatTimeAbility`, which says "True if the unit has any combat ability". It also sits badly with how the rest of the class treats uncertainty. The comment on the standing sums says `Dealt`, `Taken`, `PhysicalAvo` and `FarAvo` are null when one of the abilities behind them can't be settled. That model is honest: unknown stays unknown. The two booleans instead turn "might have" into a flat yes.

Take a unit whose only entry is a defensive ability with `Initiating` false and `Uncertain` true. Today `CombatTimeAbility` is true and `DefenceCombatAbility` is true. Yet by the record's own doc the unit may have no combat ability whatever. A second case: one held ability with `Initiating` true, plus an uncertain ability with `Initiating` false. Today both answers are true. The defence answer rests entirely on the ability that may not exist.

The cleanest model would be a tri-state answer, returning true, false, or unknown as a nullable bool. Turning these two properties into `bool?` would break every caller that uses them in a plain condition. Those callers probably exist elsewhere in the program, because these are the kind of answers a preview or a threat reading branches on. So I keep both names as `bool` and give them the meaning the doc claims: they count only settled abilities. Next to each I add a "may" answer that keeps today's broad count. A caller that wants the cautious reading, treating a possible ability as a reason not to trust the figures, asks `MayHaveCombatTimeAbility` or `MayHaveDefenceCombatAbility`. The pair together carries the third state: sure false and may true means unsettled.

I weighed doing the reverse, keeping the old names broad and adding new "surely" answers. That would leave `CombatTimeAbility`'s summary false, and it is the summary that readers and callers lean on. Fixing the behaviour to match the doc is the actual bug fix; the new "may" answers exist so that nothing that wants the old breadth loses it. Any caller that relies on the broad meaning has to be moved to the "may" answers. That still has to be checked across the program.

For readability I give the record a `Held` property, the negation of `Uncertain`, documented as the unit surely having the ability. Then the sure answers read `CombatAbilities.Any(a => a.Held)` and `CombatAbilities.Any(a => a.Held && !a.Initiating)`. The broad ones stay `CombatAbilities.Count > 0` and `CombatAbilities.Any(a => !a.Initiating)`, identical to today's expressions. `Held` adds no state, so the record's positional values, its `Props` and its equality stay as they are.

The comment above `CombatAbilities`, which lists what the block offers, has to change. It currently promises "whether it has any, and whether any apply when it does not initiate". It needs to name both the sure and the may answers and say that an uncertain ability counts only toward the latter. The summaries on both old properties also change to say "surely" and to point at their "may" counterparts.

Edge cases: an empty list gives false for all four answers, as it gives false for both answers today. A list of only held abilities gives sure and may answers equal to each other and to today's values, so units without uncertainty see no change at all. Under the new lines, the first example gives `CombatTimeAbility` false, `DefenceCombatAbility` false, `MayHaveCombatTimeAbility` true and `MayHaveDefenceCombatAbility` true. The second gives `CombatTimeAbility` true, `DefenceCombatAbility` false, and both may answers true. A held offensive ability plus a held defensive one gives true for all four.

A test should build `Numbers` with these three ability lists and pin all four answers for each. It should add the empty list, where all are false. It should also check that `Held` is the exact negation of `Uncertain` on a record built with the flag in either setting.

@@ -7,6 +7,8 @@
     internal IReadOnlyList<(int Prop, int Value)> Props { get; init; } = [];
     /// <summary>Whether the unit may not have the ability at all (its hold could not be settled).</summary>
     internal bool Uncertain { get; init; }
+    /// <summary>The unit surely has the ability: its hold was settled.</summary>
+    internal bool Held => !Uncertain;
 }
 
 /// <summary>
@@ -40,16 +42,31 @@
     internal int? Prt { get; init; }
     internal int? Rsl { get; init; }
 
-    // The unit's combat abilities, whether it has any, and whether any apply when it does not initiate.
+    // The unit's combat abilities; whether it surely has any and whether it may have any; and
+    // whether any it surely has, or may have, apply when it does not initiate. An ability whose
+    // hold could not be settled counts only toward the "may" answers.
     internal IReadOnlyList<CombatAbility> CombatAbilities { get; init; } = [];
     /// <summary>
-    /// True if the unit has any combat ability, whether or not it applies when initiating.
+    /// True if the unit surely has a combat ability, whether or not it applies when initiating.
+    /// An ability whose hold could not be settled does not count; see <see cref="MayHaveCombatTimeAbility"/>.
     /// </summary>
-    internal bool CombatTimeAbility => CombatAbilities.Count > 0;
+    internal bool CombatTimeAbility => CombatAbilities.Any(a => a.Held);
     /// <summary>
-    /// True when at least one ability applies without initiating, meaning on defence.
+    /// True if the unit has or may have a combat ability, counting those whose hold could not be settled.
+    /// True while <see cref="CombatTimeAbility"/> is false means it could not be settled.
     /// </summary>
-    internal bool DefenceCombatAbility => CombatAbilities.Any(a => !a.Initiating);
+    internal bool MayHaveCombatTimeAbility => CombatAbilities.Count > 0;
+    /// <summary>
+    /// True when the unit surely has an ability that applies without initiating, meaning on defence.
+    /// An ability whose hold could not be settled does not count; see <see cref="MayHaveDefenceCombatAbility"/>.
+    /// </summary>
+    internal bool DefenceCombatAbility => CombatAbilities.Any(a => a.Held && !a.Initiating);
+    /// <summary>
+    /// True when the unit has or may have an ability that applies without initiating, counting those
+    /// whose hold could not be settled. True while <see cref="DefenceCombatAbility"/> is false means
+    /// it could not be settled.
+    /// </summary>
+    internal bool MayHaveDefenceCombatAbility => CombatAbilities.Any(a => !a.Initiating);
     internal int? WeaponType { get; init; }
     /// <summary>
     /// Zero unless it was set when the numbers were filled.
